The remnant tests delete the library file at RemnantLib.DefaultPath and leave their own test remnants there. Anyone with a real library at that path loses it by running them, and on a machine without that folder the deletion itself fails. After each test, passed or failed, the path should be as it was before. If an interrupted run leaves a second copy, the tests should stop and touch neither. The delete test also says that answering No leaves the file unchanged, but reads it only after a later Yes; No needs its own check.

MakeRemnants begins with a bare File.Delete on RemnantLib.DefaultPath and then runs RemnantCreate once per corner. That gives each test the empty library it needs, with numbering that starts at YL0001. The path, however, is the default one by name, so it is probably the same path the tools use when a person works with them. Nothing in the helper keeps what was there.

So the damage is plain from the code. Suppose the file holds forty real remnants when a test calls MakeRemnants("0,0"). Under the present lines those forty are gone at the first statement, and when the test ends the file holds one 990×490 test remnant called YL0001. With the new lines the forty are moved to a neighbouring name first, the test works on a fresh file, and at the end the fresh file is deleted and the forty are moved back.

It is possible that the test host points the default path somewhere harmless. That still has to be checked, but I do not want the safety of a person's data to rest on it. The helper does the deleting, so the helper should also be responsible for undoing it, wherever the path leads.

There is a second fault in the same statement. File.Delete is silent when the file is missing, but it throws DirectoryNotFoundException when the folder is missing. On a machine where no remnant has ever been stored, the folder may well not exist, and the test would then fail before the tool under test even starts. Asking File.Exists first covers both cases, because it simply answers false for a missing folder.

For the place of the restoring step I rely on xUnit's own life cycle. The comment on the output helper already says that each test gets its own instance, and xUnit disposes an instance that implements IDisposable after its test, whether that test passes or fails. Making the class disposable therefore covers failing assertions too, without a try and finally in every remnant test.

The file is set aside lazily, inside MakeRemnants, and not in the constructor. The constructor runs for the clipboard and copy tests as well, and they have no business moving a library around. With a field that stays null until the first MakeRemnants call, Dispose does nothing for those tests. If a test calls the helper twice, the file is set aside only once, and the second call just deletes what the first one made.

I considered reading the old bytes into memory and writing them back at the end. That is shorter, but if the process is killed in the middle, for example by stopping the debugger, the only copy dies with it. Moving the file to a sibling name keeps it on disk at every moment, and a move within one folder does not rewrite the contents.

A sibling file raises the question of what to do when one is already there at the start. It means an earlier run was stopped before it could clean up. The file at the normal path may then be leftover test data, or it may hold remnants that someone has stored since. The code cannot tell, so it throws InvalidOperationException naming both paths and touches neither. Since that happens before the field is assigned, Dispose does not act either. Failing until somebody looks is a nuisance, but a wrong guess would lose data.

One case stays uncovered. If there was no library at all and the run is killed, no sibling exists, and the test remnants are taken for a real library next time. Nothing of value is lost there, so I accept it and do not add a marker file.

Disposing twice needs care. After a first Dispose the real file is back at its path and the sibling is gone. A naive second call would find the file, delete it, find nothing to move back, and so destroy exactly what it protects. A flag makes the second call do nothing. I set it only after the move has succeeded, so that a call that fails on a locked file can still be repeated.

The other weakness concerns the same file. In the delete test the comment says the first question is answered No and must leave the file unchanged, yet the file is read only once, after the later Yes. If No removed YL0001 by mistake, the question text would still have appeared in the transcript, and the file would simply no longer hold YL0001 at the end. The claim is made but not pinned down.

I keep that sequence as it is, because it also shows that the dialog stays open after a refusal and can still delete. Beside it I want a separate test with two remnants that answers No and then closes with the same "!" the present test ends on. It compares the whole text of the file before and after. With a tool that wrongly deletes on No, the text before holds YL0001 and YL0002 and the text after lacks YL0001, so the comparison fails at once.

MakeRemnants can also state what its comment promises. After the corners are stored it reads the file and expects one number per corner, so two corners must give YL0001 and YL0002. If creation breaks, the failure then appears in the preparation and not as a puzzling answer from the library dialog later. I do not assert that placing a remnant on the drawing leaves the library unchanged, since I do not know whether the tool is meant to record that.

The set-aside logic guards real data, so it deserves its own checks, and those must not run on the real path. Because it takes a path, they can use a fresh folder under the temp directory. They should pin down that a file reading "mine" comes back as "mine" even after a second Dispose, that a path with nothing there ends with nothing there, that a missing folder causes no exception, and that an already kept file makes it refuse with both files intact. One thing to confirm is that no other test class uses the library in parallel; the tests probably run one at a time, given the shared host.

@@ -1,8 +1,9 @@
 /*
  * Runs tools that show Eto dialogs or read Eto's clipboard, feeding their answers in order through
  * Host.Tool or Host.Run and writing each transcript to the xUnit output. The remnant tests share
- * the library file at RemnantLib.DefaultPath, which MakeRemnants empties and refills through
- * RemnantCreate before each check. The clipboard tests clear the shared Eto clipboard first, so
+ * the library file at RemnantLib.DefaultPath. MakeRemnants sets the file found there aside and
+ * fills a new one through RemnantCreate before each check, and Dispose puts the old one back when
+ * the test ends. The clipboard tests clear the shared Eto clipboard first, so
  * only the tool's own copy can pass. The PartQuote test behind the VIP check builds the dialog
  * directly and calls the command's private static steps by reflection, passing one step's result
  * on to the next.
@@ -23,7 +24,7 @@
 namespace Acute.Tests
 {
     /// <summary>The jobs that open Eto dialogs or use Eto's clipboard, on the host's headless Eto platform.</summary>
-    public class EtoDialogTests
+    public class EtoDialogTests : IDisposable
     {
         /// <summary>
         /// xUnit gives each test instance its own output helper, so each transcript goes to the
@@ -32,6 +33,12 @@
         readonly ITestOutputHelper _out;
         public EtoDialogTests(ITestOutputHelper o) { _out = o; }
 
+        /// <summary>Keeps the library found on this machine; null in tests that make no remnants.</summary>
+        FileSetAside _library;
+
+        /// <summary>xUnit calls this after each test, passed or failed.</summary>
+        public void Dispose() => _library?.Dispose();
+
         string Run(string name, Action entry, params string[] answers) => Host.Tool(_out, name, entry, answers);
 
         static RhinoObject[] OnLayer(RhinoDoc d, string layer)
@@ -45,6 +52,39 @@
         /// until it is overwritten.
         /// </summary>
         static string Clip { get => Eto.Forms.Clipboard.Instance.Text; set => Eto.Forms.Clipboard.Instance.Text = value; }
+
+        /// <summary>
+        /// Moves a file to a second name beside it. Dispose deletes whatever took its place and
+        /// moves it back; where there was no file before, there is none afterwards.
+        /// </summary>
+        sealed class FileSetAside : IDisposable
+        {
+            public const string Suffix = ".before-tests";
+
+            readonly string _path;
+            bool _done;
+
+            public FileSetAside(string path)
+            {
+                _path = path;
+                // A kept file at this point is left from a run that was killed before Dispose.
+                // Either of the two may be the one worth having, so neither is touched.
+                if (File.Exists(path + Suffix))
+                    throw new InvalidOperationException(
+                        $"{path + Suffix} is left from a test run that was stopped. Keep the right file as {path} and remove the other.");
+                if (File.Exists(path)) File.Move(path, path + Suffix);
+            }
+
+            public void Dispose()
+            {
+                // A second call would delete the file that the first one has put back.
+                if (_done) return;
+                // File.Delete throws when the folder is missing, so the file is looked for first.
+                if (File.Exists(_path)) File.Delete(_path);
+                if (File.Exists(_path + Suffix)) File.Move(_path + Suffix, _path);
+                _done = true;
+            }
+        }
 
         [Fact]
         public void EnhancedCopy_CopiesAtTheTypedDistanceAndRefusesZeroOrEmpty()
@@ -67,11 +107,16 @@
         /// <summary>An empty library, then RemnantCreate stores one whole 1000*500 sheet per corner given (inset 5: 990×490 each).</summary>
         string MakeRemnants(params string[] corners)
         {
-            // The library is emptied first, so each corner adds one numbered entry, starting at
-            // YL0001.
-            File.Delete(RemnantLib.DefaultPath);
+            var lib = RemnantLib.DefaultPath;
+            // The library found here is set aside once per test, and what an earlier call made is
+            // deleted, so each corner adds one numbered entry, starting at YL0001.
+            _library = _library ?? new FileSetAside(lib);
+            if (File.Exists(lib)) File.Delete(lib);
             foreach (var c in corners) Run("RemnantCreate", Acute.Cmd.RemnantCreate.Entry.Run, "1000*500", c, "", "");
-            return RemnantLib.DefaultPath;
+            // A remnant that was not stored fails here, before the tool under test starts.
+            var text = File.ReadAllText(lib);
+            for (int n = 1; n <= corners.Length; n++) Assert.Contains($"YL{n:0000}", text);
+            return lib;
         }
 
         [Fact]
@@ -91,12 +136,24 @@
         }
 
         [Fact]
+        public void RemnantLibrary_DeleteAnsweredNoLeavesTheFileUnchanged()
+        {
+            Host.NewDoc();
+            var lib = MakeRemnants("0,0", "0,1000");
+            var before = File.ReadAllText(lib);
+            // The dialog is closed right after the No, so nothing later can hide a wrong delete.
+            var o = Run("RemnantLibrary", Acute.Cmd.RemnantLibrary.Entry.Run, "2=0", "删除选中", "No", "!");
+            Assert.Contains("从余料库删掉 1 块余料: YL0001?", o);
+            Assert.Equal(before, File.ReadAllText(lib));
+        }
+
+        [Fact]
         public void RemnantLibrary_DeleteAsksThenRemovesFromTheFile()
         {
             Host.NewDoc();
             var lib = MakeRemnants("0,0", "0,1000");
-            // The first delete is answered No and must leave the file unchanged. The second is
-            // answered Yes and removes YL0001, while YL0002 must stay.
+            // The first delete is answered No, and the dialog stays open for the second. That one
+            // is answered Yes and removes YL0001, while YL0002 must stay.
             var o = Run("RemnantLibrary", Acute.Cmd.RemnantLibrary.Entry.Run, "2=0", "删除选中", "No", "删除选中", "Yes", "!");
             Assert.Contains("从余料库删掉 1 块余料: YL0001?", o);
             var text = File.ReadAllText(lib);
@@ -116,6 +173,59 @@
             Assert.Equal("YL0001", picked.Single().No);
             // Flat gives the outline's corners as x,y pairs: (0,0), (990,0), (990,490), (0,490).
             Assert.Equal(new[] { 0.0, 0, 990, 0, 990, 490, 0, 490 }, RemnantUi.Flat(picked[0]));
+        }
+
+        /// <summary>Hands the check a file path in a new temp folder, so it never meets the real library.</summary>
+        static void InTempFolder(Action<string> check)
+        {
+            var folder = Path.Combine(Path.GetTempPath(), Path.GetRandomFileName());
+            Directory.CreateDirectory(folder);
+            try { check(Path.Combine(folder, "library.txt")); }
+            finally { Directory.Delete(folder, true); }
+        }
+
+        [Fact]
+        public void FileSetAside_PutsBackTheFileItFound()
+        {
+            InTempFolder(path =>
+            {
+                File.WriteAllText(path, "mine");
+                var aside = new FileSetAside(path);
+                Assert.False(File.Exists(path));
+                File.WriteAllText(path, "from a test");
+                aside.Dispose();
+                Assert.Equal("mine", File.ReadAllText(path));
+                // Disposing again must not delete the file that is back.
+                aside.Dispose();
+                Assert.Equal("mine", File.ReadAllText(path));
+            });
+        }
+
+        [Fact]
+        public void FileSetAside_LeavesNothingWhereNothingWas()
+        {
+            InTempFolder(path =>
+            {
+                using (new FileSetAside(path)) File.WriteAllText(path, "from a test");
+                Assert.False(File.Exists(path));
+                // Here the folder is missing too, which must not throw.
+                using (new FileSetAside(Path.Combine(path, "library.txt"))) { }
+            });
+        }
+
+        [Fact]
+        public void FileSetAside_RefusesWhenAStoppedRunLeftAFile()
+        {
+            InTempFolder(path =>
+            {
+                // The first one is never disposed, as in a run that was killed.
+                File.WriteAllText(path, "mine");
+                var stopped = new FileSetAside(path);
+                File.WriteAllText(path, "from a test");
+                Assert.Throws<InvalidOperationException>(() => new FileSetAside(path));
+                Assert.Equal("from a test", File.ReadAllText(path));
+                Assert.Equal("mine", File.ReadAllText(path + FileSetAside.Suffix));
+            });
         }
 
         [Fact]
